Both the purchase bill page and the purchase order page stop listing an unsynced bill once its recorded SyncCount goes above 5. That limit is fixed inside each query, so an ERP version that needs more or fewer retries has to restate a whole page query. Let a version built on this class set its own retry limit, applied to both pages, with 5 remaining the default.

Both page queries leave out a bill when RaldalinUploadBill has a row for the same shop and OrderNo that is either synced, or unsynced with a SyncCount above 5. The rule is written out twice, once in the AddFilter text for bills and once inside the derived table for orders, with the 5 as a bare literal in each. A derived version has nothing to override short of the SQL around it, and anyone who changes one literal and misses the other ends up with bills and orders giving up at different points.

I make the limit a protected virtual property, MaxSyncCount, returning 5, and build the exclusion clause in one private method that both queries insert. The class already keeps its voucher types as public constants, and a third constant would name the number, but a derived class could not change what the queries read from it. Putting the limit on the page parameter is the other candidate. That type is shared more widely, though, and the limit looks to me like a property of the ERP version, not of a single page request. The clause method takes the whole parameter object because it only needs the shopId that both queries already interpolate, and it refers to a.NUMBER because both header tables use the alias a.

Take a recorded, unsynced bill with SyncCount 6. Today SyncCount>5 is true, so the row satisfies the subquery and the bill is left out of the page. With the default limit the generated condition is still SyncCount>5 and the bill is still left out. If a version returns 10, the condition becomes SyncCount>10, so the same bill is listed again and only drops out at 11. At SyncCount 5 the default goes on listing the bill, as the present comparison does.

The comparison stays strictly greater-than, so a limit of 0 means a bill whose record shows one failure is no longer listed, while one recorded with SyncCount 0 still is. A synced row excludes its bill whatever the limit is, and a bill with no record is listed whatever the limit is. A row whose isSync is null matches neither branch today and matches neither afterwards; I keep that condition as it stands. In the order query the clause still sits behind the and that follows draft=2, and the closing bracket of the derived table stays with the query, not with the shared clause. The comments that give five as a fixed number need to speak of a default instead.

A test should capture the SQL of both pages and check that the default class produces SyncCount>5 in each, and that a subclass returning another value changes both. Against a database, unsynced records at 5 and 6 pin the boundary. I still have to check that no derived version already declares a member called MaxSyncCount, and any version that replaces a page query entirely will probably keep its own limit until it is adapted.

@@ -4,7 +4,7 @@
  * GetResultToTable for one page. It then collects the page's Vchcode values as ErpOrderId and
  * passes them to a detail query that reuses the same db. Headers and lines are matched in memory
  * by ErpOrderId. Both page queries skip bills already recorded in RaldalinUploadBill for the shop
- * as synced or as failing more than five times.
+ * as synced or as failing more often than MaxSyncCount allows, which is five by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,24 @@
         /// 进货订单入库单类型
         /// </summary>
         public const string buyOrderBillType = "150";
+
+        /// <summary>
+        /// 上传失败次数上限，超过后单据不再列出，各版本可重写
+        /// </summary>
+        protected virtual int MaxSyncCount => 5;
+
+        /// <summary>
+        /// 排除当前店铺已同步或失败次数超过上限的单据（单据表别名须为a）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private string GetUploadedBillFilter(QueryPageParam param)
+        {
+            return $@"not Exists (
+                            select * from RaldalinUploadBill where shopId={param.shopId} and OrderNo=a.NUMBER
+                            and (isSync=1 or (isSync!=1 and SyncCount>{MaxSyncCount}))
+                        )";
+        }
 
         /// <summary>
         /// 进货入库单获取订单
@@ -60,12 +78,10 @@
                                 b.Mobile as Mobile,
                                 {param.shopId} as ShopId";
             // A bill is skipped when RaldalinUploadBill has a row for the same shop and OrderNo
-            // that is synced, or unsynced with SyncCount above 5. For example, SyncCount 5 still
-            // lists the bill and 6 drops it, and a bill with no record is always listed. Only
-            // buyBillType vouchers with draft=2 pass.
-            db.AddFilter($@"NOt Exists (
-		                            select * from RaldalinUploadBill where shopId={param.shopId} and OrderNo=a.NUMBER and (isSync=1 or (isSync!=1 and SyncCount>5 ))
-	                            )
+            // that is synced, or unsynced with SyncCount above MaxSyncCount. With the default of
+            // 5, SyncCount 5 still lists the bill and 6 drops it, and a bill with no record is
+            // always listed. Only buyBillType vouchers with draft=2 pass.
+            db.AddFilter($@"{GetUploadedBillFilter(param)}
 	                            and a.VchType={buyBillType} and draft=2");
             int total = 0;
             int pageCount = 0;
@@ -140,10 +156,8 @@
             string strFrom = $@"( select {strSelect} from Dlyndxorder a 
                               left join Btype b  on b.typeid=a.btypeid 
                               where a.vchtype='{buyOrderBillType}' and draft=2 
-                              and not Exists (
-                            select * from RaldalinUploadBill where shopId ={param.shopId}
-                            and OrderNo = a.NUMBER and(isSync = 1 or(isSync != 1 and SyncCount > 5))
-	                            ))y  ";
+                              and {GetUploadedBillFilter(param)}
+	                            )y  ";
 
             // Because filtering lives inside y, no AddFilter call is needed, and the key is named
             // through the alias y, since a.Vchcode is not visible outside the derived table.
